Loading the seam presets and resetting them each carry their own copy of the code that fills the preset list and tops it up with blank slots. A change to how a preset is wired or how a blank slot looks has to be made twice, and a missed copy would make a reset list differ from a loaded one. Keep that rule in one place, with behaviour unchanged.

LoadSeamPresets and ResetSeamPresets both rebuild the preset list in the same two steps. They call SeamPresets.WithData with ToolMap, SettingsSource, a callback that sets ActiveSeamPreset and ApplySeamPreset, and then loop while SeamPresets.Count is below SeamPresetCount, adding a SeamPreset with an empty name and 0. The only thing that differs in those steps is the data: loading passes what it has in its local variable, resetting passes a new SeamPresetCollectionData. The comment in the reset even says it is the same rebuild as in loading, but nothing enforces that. If a constructor argument or callback changes in one copy only, the buttons behave differently after a reset than after a load.

I move both steps into a private method, FillSeamPresets, which takes the data as its parameter. The explanation of the callbacks and the padding example go with it, because that is now where they apply. I word the example in terms of data rather than a file, since a reset has no file behind it. The comment in LoadSeamPresets about First being safe refers to the loop above it, which is no longer there, so it has to name the new method instead.

Choosing the active preset stays with each caller. Loading takes the first checked preset and falls back to the first slot, while resetting always takes the first slot, and its comment states that difference on purpose. Pulling the choice into the shared method would either change the reset or need a flag. Another option is to have the reset call LoadSeamPresets, but that is the wrong fit: the reset must start from empty data, not from whatever was read. Extracting only the creation of a blank slot would still leave the WithData call and its callbacks repeated, so I take the whole rebuild.

For data with two presets, the present loop in loading sees a count of 2 and adds blanks until the count reaches SeamPresetCount, which the comments give as five, so three are added. The new method does exactly the same. For a reset the data is empty, so all five slots are blank under both the old and the new lines. Data holding seven presets skips the loop either way and keeps all seven. The order also holds: WithData runs first, then the padding, and ActiveSeamPreset is assigned only once the list is full, so First always finds an element.

LoadSeamPresets is called from another part of the class, and its name and signature stay as they are, as does the reset. A test should pin down that two presets are padded to five with blanks at the end, that a longer list is not cut, that loading prefers a checked preset, and that a reset gives five blanks with the first one active.

@@ -724,19 +724,28 @@
                 }
             }
 
+            FillSeamPresets(data);
+
+            // The first checked preset becomes active, otherwise the first slot; First cannot fail
+            // here because FillSeamPresets ensures at least five presets.
+            ActiveSeamPreset = SeamPresets.FirstOrDefault(p => p.IsChecked) ?? SeamPresets.First();
+        }
+
+        /// <summary>
+        /// Rebuilds the preset list from the data and pads it with blank presets up to
+        /// SeamPresetCount. Choosing the active preset is left to the caller.
+        /// </summary>
+        private void FillSeamPresets(SeamPresetCollectionData data)
+        {
             // Each preset receives callbacks that set ActiveSeamPreset and apply a preset, which
             // is how the preset buttons reach this context.
             SeamPresets.WithData(data, ToolMap, SettingsSource, p => ActiveSeamPreset = p, ApplySeamPreset);
-            // Example: a file with two presets gets three more, each with an empty name and 0 as
+            // Example: data with two presets gets three more, each with an empty name and 0 as
             // its second argument.
             while (SeamPresets.Count < SeamPresetCount)
             {
                 SeamPresets.Add(new SeamPreset(string.Empty, 0, ToolMap, ReferenceLayer, SettingsSource, p => ActiveSeamPreset = p, ApplySeamPreset));
             }
-
-            // The first checked preset becomes active, otherwise the first slot; First cannot fail
-            // here because the loop above ensures at least five presets.
-            ActiveSeamPreset = SeamPresets.FirstOrDefault(p => p.IsChecked) ?? SeamPresets.First();
         }
 
         public void SaveSeamPresets()
@@ -811,11 +820,7 @@
                 return;
 
             // The same rebuild as in loading, but from empty data, so all five slots end up blank.
-            SeamPresets.WithData(new SeamPresetCollectionData(), ToolMap, SettingsSource, p => ActiveSeamPreset = p, ApplySeamPreset);
-            while (SeamPresets.Count < SeamPresetCount)
-            {
-                SeamPresets.Add(new SeamPreset(string.Empty, 0, ToolMap, ReferenceLayer, SettingsSource, p => ActiveSeamPreset = p, ApplySeamPreset));
-            }
+            FillSeamPresets(new SeamPresetCollectionData());
 
             // Unlike loading, no checked preset is looked for; the first slot is always chosen.
             ActiveSeamPreset = SeamPresets.First();
